The screen fade on a level exit is tied to frame rate. With a fade length of 60 it takes about two seconds at 30 frames per second and under half a second at 144, and the music dips just as unevenly. The fade should last the same real time on every machine, and exits should keep the length they have now at 60 frames per second. It should stop exactly at opaque, and a length of zero or less should cover the screen at once. The exit should run as one clear sequence: fade, title card, load.

The fade is driven from Update, and each frame adds `1f / FractionOf1` to `GuiColor.a` until it reaches 1. Nothing in that expression knows how long the frame took. The field is therefore a count of frames, and the length of the exit in seconds depends entirely on how quickly the machine draws.

Take `FractionOf1` at 60, the value the comment beside the increment already uses. At 60 frames per second the filter is opaque after about one second. At 30 it needs the same sixty frames, so two seconds; at 144 it is over in roughly 0.42 seconds. The music is affected too, because `FinalLerpVolToZeroM` receives the same alpha, so the sound drops abruptly on a fast display and drags on a slow one.

The cure is to scale each step by `Time.deltaTime`. What needs care is the meaning of `FractionOf1`. It is a public field, so it probably carries values set per exit in the scenes. Reinterpreting it as seconds would turn a value of 60 into a one-minute fade, and renaming it would drop the stored values. I want those exits to keep working without anyone reopening them.

So I keep the field and say that it counts steps, with a constant fixing sixty steps to the second. The alpha gained in a frame becomes `Time.deltaTime * FadeStepsPerSecond / FractionOf1`. At 60 frames per second the first two factors multiply to one, which gives exactly the present increment. With `FractionOf1` at 60, a frame at 30 frames per second adds 1/30 and a frame at 144 adds 1/144, and both reach opaque in about one second.

Sixty is a choice, not something the code proves. The comment pairs the value 60 with sixty frames, and it is the common refresh rate, so it is the best guess at what the exits were tuned against. If some were tuned on a device held at 30, their fades will now run in half the time they took there, and that is worth checking by eye.

The present increment also has no clamp. With `FractionOf1` at 2.5 the alpha goes 0.4, 0.8, 1.2, and then 1.2 is handed to the volume helper on every later frame. Under the new rule at 60 frames per second it goes 0.4, 0.8, 1. Clamping matters more once steps vary with time, because one long frame can add a lot. `Mathf.Min` against 1 settles it, and the later comparison with 1 still holds.

Zero deserves its own branch. Today `1f / 0f` is infinity in float arithmetic, so the filter turns opaque on the first frame. With a time factor, a frame of zero length would give zero divided by zero, and the alpha would become NaN and never compare as opaque. I set the alpha to 1 directly instead. A negative length currently drives the alpha downward so the exit never completes; treating it like zero is the only useful reading, so both share the branch.

I considered computing the alpha from a start time, since `timertime` is already assigned `Time.time` on entry. That would also be independent of frame rate. However, accumulating `Time.deltaTime` keeps the present shape, where the public `GuiColor.a` is the running value, and Unity caps `deltaTime` at its maximum timestep, so a stall while preferences are saved cannot skip as much of the fade. With accumulation there is no need for a start time, and `timertime` goes.

Scaled time has one consequence: if the game sets its time scale to zero during an exit, the fade now waits, where frame counting carried on. I accept that. The load that follows goes through the `WaitToLoad` coroutine, and the exit should follow one game clock. Unscaled time would be the alternative if a paused exit ever has to keep fading.

The other half of the work is the progress of the exit, which is spread over `Touched`, `Saved`, `LoadStarted` and repeated tests of the alpha. `Saved` is set in Update once `Touched` is true and its only effect there is to stop itself being set again. The real order, waiting, fading, title card, loading, has to be worked out from the conditions. As I am replacing the fade anyway, I would rather give that order one `Phase` field than add time handling to the overlapping flags.

The moves must keep their present timing. Today the frame that makes the filter opaque also enables `LevelSwitcherScript2` and then looks at `Done`. I test the fade phase and then the title phase with two consecutive `if` statements, so the same frame can pass through both. A `switch` would put the card back by a frame for no benefit. The volume helper is still called before the alpha advances, and it runs in every phase after waiting, including while the load is pending.

`Done` has to stay a public bool. `LevelSwitcherScript2` sets it through `GetComponent<LevelSwitcherScript>().Done = true`, and that assignment should keep working as it is. The title phase only reads it, after making sure the card is enabled. I keep the check that turns the card back on if it is found disabled, so nothing changes for it while the exit is waiting on it. Once `Done` is seen, the phase becomes `Loading` before the coroutine starts, which gives the single start that `LoadStarted` provided.

Entry needs the matching condition. The trigger accepts the player only while the phase is `Waiting`, and moves to `FadingIn` at the same point where `Touched` was set, so a second entry is still ignored. Start puts the phase back to `Waiting`. In OnGUI, the nested switches over a constant true and a copy of `Touched` amount to one question, whether the exit has begun, so a plain comparison with `Waiting` draws the filter in the same situations.

A play-mode check should pin down the duration: with `FractionOf1` at 60, the filter should turn opaque after about one second at both 30 and 144 frames per second, give or take a frame. It should also confirm that the alpha never exceeds 1 with 2.5, that zero covers the screen on the first frame, that the card is enabled on the frame the filter becomes opaque, and that entering again or leaving `Done` true for many frames starts only one load.

@@ -4,6 +4,9 @@
  * filter while the music volume follows it down. Once the filter is opaque, it enables
  * LevelSwitcherScript2 for the title card. That script sets Done when the card has faded out, and
  * only then does WaitToLoad start the scene load.
+ *
+ * Phase holds the current step and only moves forward. The fade is timed by the game clock, so it
+ * lasts equally long at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +15,15 @@
     
     public string NextScene;
     public float Waiter;
-    bool Saved;
+    // Steps of the exit, in the order they run.
+    enum ExitPhases {
+        Waiting,
+        FadingIn,
+        ShowingTitle,
+        Loading
+    }
+    ExitPhases Phase;
     public bool Done;
-    bool Touched;
-    bool LoadStarted;
     public bool SetsPlanter;
     public bool SetsSpecialPastScene;
     public string SpecialPastScene;
@@ -28,7 +36,9 @@
 
     public PrefsBuilderScript FirstUsePref;
 
-    float timertime;
+    // FractionOf1 is the length of the fade in steps. Sixty steps pass each second, so a value of
+    // 60 gives a fade of one second.
+    const float FadeStepsPerSecond = 60f;
     public float FractionOf1;
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions ();
     IEnumerator WaitToLoad () {
@@ -42,12 +52,12 @@
         }
     }
     void OnTriggerEnter (Collider Scenert) {
-        // Touched makes the entry logic run once; later entries are ignored.
-        if ((Scenert).gameObject.tag == "Player" && !Touched) {
+        // Leaving the Waiting phase makes the entry logic run once; later entries are ignored.
+        if ((Scenert).gameObject.tag == "Player" && Phase == ExitPhases.Waiting) {
             PlayerTempprefSaver.PrefSaver ();
             Scenert.GetComponent<Explore_Movement> ().Over_State = Explore_Movement.Player_States.Teleporting;
 
-            Touched = true;
+            Phase = ExitPhases.FadingIn;
             Explore_Movement.InputType Hutter = Explore_Movement.InputType.MouseAndKey;
             Trackingtong.CheckIfControllerConnectedM (ref Hutter);
             if ((bool)GameObject.FindGameObjectWithTag ("MusicBox")) {
@@ -72,12 +82,10 @@
                 
                 PlayerPrefs.SetInt (FirstUsePref.PrefName, FirstUsePref.PrefValue);
             }
-            timertime = Time.time + 0f;
         }
     }
     void Start () {
-        Touched = false;
-        Saved = false;
+        Phase = ExitPhases.Waiting;
         Done = false;
         GuiFilter = Filter;
 
@@ -92,45 +100,55 @@
         float Heighter = 768f;
         float Widther = 1024f;
         matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 ((float)Screen.width / Widther, (float)Screen.height / Heighter, 1f));
-        if (Touched && !Saved) {
+        if (Phase == ExitPhases.Waiting) {
+            return;
+        }
 
-            Saved = true;
+        // The volume keeps following the filter in every phase after Waiting.
+        Trackingtong.FinalLerpVolToZeroM (GuiColor.a);
+
+        // These are separate checks so that the title card starts in the same frame in which the
+        // filter becomes opaque.
+        if (Phase == ExitPhases.FadingIn) {
+            AdvanceFade ();
         }
-        if(Touched){
-            Trackingtong.FinalLerpVolToZeroM (GuiColor.a);
-            if (GuiColor.a < 1f) {
-                // Alpha rises by 1/FractionOf1 per frame with no clamp, so with FractionOf1 60 it
-                // is opaque after 60 frames and may pass 1.
-                GuiColor.a = GuiColor.a + 1f / FractionOf1;
-            }
+        if (Phase == ExitPhases.ShowingTitle) {
+            AdvanceTitleCard ();
+        }
+    }
+    void AdvanceFade () {
+        // Alpha stops at exactly 1. A FractionOf1 of zero or less makes the filter opaque at once.
+        if (FractionOf1 > 0f) {
+            GuiColor.a = Mathf.Min (1f, GuiColor.a + Time.deltaTime * FadeStepsPerSecond / FractionOf1);
+        }
+        else {
+            GuiColor.a = 1f;
+        }
 
-            if (GuiColor.a >= 1f && !GetComponent<LevelSwitcherScript2>().enabled) {
-                
-                GetComponent<LevelSwitcherScript2>().enabled = true;
-            }
-            if (GuiColor.a >= 1f && Done && !LoadStarted) {
-                LoadStarted = true;
-                StartCoroutine (WaitToLoad ());
-            }
+        if (GuiColor.a >= 1f) {
+            Phase = ExitPhases.ShowingTitle;
+        }
+    }
+    void AdvanceTitleCard () {
+        LevelSwitcherScript2 TitleCard = GetComponent<LevelSwitcherScript2> ();
+        if (!TitleCard.enabled) {
+            TitleCard.enabled = true;
+        }
+
+        // The title card sets Done; moving to Loading keeps the load from starting twice.
+        if (Done) {
+            Phase = ExitPhases.Loading;
+            StartCoroutine (WaitToLoad ());
         }
     }
     void OnGUI () {
 
-        bool iit = true;
         // Depth 2 draws behind LevelSwitcherScript2's depth-1 title card, since lower GUI depths
         // are drawn on top.
         GUI.depth = 2;
         GUI.color = GuiColor;
-        bool Truter = Touched;
-        switch (Truter) {
-            case true:
-                switch (iit) {
-                    case true:
-                        GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), GuiFilter);
-                        break;
-                }
-                break;
-
+        if (Phase != ExitPhases.Waiting) {
+            GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), GuiFilter);
         }
     }
 }
